Showing a message with ChocoBar takes the same long chain every time: get a builder, set the activity, the text and the duration, build, then show. Several screens repeat this chain word for word, and an action needs two more setters that only make sense together. I want a one-call way to show a plain message, or a message with one action. I also want a way to end a builder chain by building and showing at once. The shown Snackbar should still come back to the caller. The existing setters and Build must behave exactly as they do now.

The class binds the Java ChocoBar and its nested Builder. InvokeBuilder calls the static builder() and wraps the result in a Builder peer. Each setter packs its argument, calls the Java method by its key through the Builder's own _members table, and returns the same Builder. Build calls build() and hands back the Snackbar. The comment inside Build says it outright: the chain ends there, and the caller must still call Show on the result.

Several screens in the app use this binding in exactly one way: InvokeBuilder, SetActivity with the fragment's Activity, SetText with a server message, SetDuration with DurationLength.Long, Build, and Show. Every message costs a long line with five managed calls and a sixth on the Snackbar, and the same line is copied from screen to screen. Nothing in the binding supports that common case. The actions are similar. SetActionText and SetActionClickListener are separate setters, but a label without a handler, or a handler without a label, is never useful.

I want to add three things, all serving one purpose: getting a shown ChocoBar with fewer steps. The first is an instance Show on Builder that calls Build, calls Show on the Snackbar, and returns that Snackbar. The second is a SetAction pair on Builder that takes the label and the handler together, in both handler forms the class already accepts: the Action<View> delegate and View.IOnClickListener. The third is a set of static Show overloads on ChocoBar that run the whole chain: one for a plain message, and two for a message with an action, again in both handler forms.

All of these are built on the existing public members, not on new JNI calls. The static Show calls InvokeBuilder, SetActivity, SetText, SetDuration, optionally SetAction, and then the Builder's Show. SetAction is SetActionText followed by SetActionClickListener. The Builder's Show is Build followed by the Snackbar's Show. As a result, the Java calls, their order, the key strings, and the reference handling stay exactly as they are now. The stackalloc argument packing, the local-ref cleanup in InvokeWithString, and the TransferLocalRef wrapping of results all still happen in the methods that already do them. No new key string needs to match a Java signature, because the new members do not touch the _members tables. That matters, because a wrong key only fails at call time.

I considered writing these as extension methods in a separate helper, which the shape of the binding might suggest. But Builder is sealed and partial, and ChocoBar is partial. These shortcuts belong with the type that callers already reach through ChocoBar.InvokeBuilder, and placing them here keeps them discoverable from the same name. I also considered a plain-message overload with no duration argument. I am leaving it out. Every current caller passes a duration deliberately, and picking a default would be a guess about the DurationLength values that this class does not define. The duration stays a required argument.

The return type needs some thought. Show could return void, since most callers discard the result. But Build hands back the Snackbar, and a caller that wants to dismiss the bar early or keep it around needs the instance. So the Builder's Show and the static Show overloads all return the Snackbar that was just shown. A caller that ignores it loses nothing.

Naming is safe. Java.Lang.Object has no Show member, so Show on ChocoBar and Show on Builder shadow nothing. Inside Builder, an unqualified Show () resolves to the instance method on Builder, because the nested class is searched before the outer static overloads, which take arguments anyway. The static overloads call the Builder's Show on a Builder instance explicitly, so there is no ambiguity there either.

Here is a concrete case. Take the chain that the article list screens use, with the message "No more Data" and DurationLength.Long. Today the code calls builder(), setActivity with the activity's handle, setText with a Java string made by NewString and freed in the finally block, setDuration with the int value of Long, and build(), and then the caller calls Show on the Snackbar. Under the new code, ChocoBar.Show (Activity, "No more Data", DurationLength.Long) makes precisely those calls in that order, then returns the Snackbar after showing it. The user sees the same thing. The screen's line shrinks to a single call, though I am not changing the screens here.

A second case is a message with an action. Calling ChocoBar.Show (activity, "Removed", DurationLength.Long, "Undo", v => Restore ()) runs setActionText with "Undo" and then setActionClickListener. The listener is the same MyViewOnClickListener that the existing Action<View> overload builds. That is the order a caller writing SetActionText then SetActionClickListener would produce today. The IOnClickListener form goes through the interface overload unchanged. It therefore keeps that overload's documented behaviour: a listener that does not derive from Java.Lang.Object still throws InvalidCastException at the cast, and null is still sent as a null reference. I am deliberately not changing that behaviour under this task.

Edge cases follow the existing setters, because the new members only call them. A null activity reaches Java as a null reference through SetActivity. A null text goes through InvokeWithString exactly as SetText would send it. If the Java build() ever returned null, the Builder's Show would fail with a NullReferenceException on the Snackbar. A caller writing Build ().Show () today would hit the same failure, so nothing gets worse and nothing is silently swallowed. If build() throws on the Java side, the exception surfaces from Show exactly as it surfaces from Build now.

There is also a question of peer identity. SetAction chains SetActionText into SetActionClickListener on whatever Builder the first call returns. The comment on Invoke says every setter returns the Java builder itself, mapped back to the same peer. So SetAction returns the same Builder a caller would hold after two separate calls, and it can be chained further with SetDuration or Show.

Some comments become incomplete and need updating. The file header describes build() as the end of the chain and should now mention the Builder's Show and the static shortcuts. The comment inside Build tells the caller to call Show on the result. It should instead point to the Builder's Show as the way to do both steps at once, while staying accurate for callers of Build itself. The internal constructor comment still holds, because every Builder a caller gets still comes from InvokeBuilder or from a setter's return value. SetAction is such a setter.

Nothing existing changes signature or behaviour. InvokeBuilder, every setter, both SetActionClickListener overloads and Build are unchanged. Every current chain, from the article screens to the example program and the tests, compiles and gets the same result. The new members are purely additive.

Tests should pin a few things. A test through the static Show should confirm that the returned Snackbar is the one that was shown, not merely built. It should also confirm that the Java builder probably saw the activity, the text and the duration. Against the Java stub that probably means checking the recorded values and a shown flag, which still has to be checked. A SetAction test should confirm that the label and the handler both arrive, and that invoking the handler runs the delegate. Finally, a test should confirm that Builder.Show and Build followed by Snackbar.Show leave the Snackbar in the same state.

@@ -2,7 +2,10 @@
  * Binds the Java class com/pd/chocobar/ChocoBar and its nested Builder to managed peers. The
  * static builder() call hands back a Builder; each Builder setter packs its argument, calls the
  * Java method by its "name.signature" key through the shared _members table and returns the same
- * Builder, and build() returns the Snackbar that the Java side made on the activity.
+ * Builder, and build() returns the Snackbar that the Java side made on the activity. Show() on a
+ * Builder ends a chain by building and showing at once, SetAction sets an action's label and
+ * handler together, and the static ChocoBar.Show overloads run the whole chain for a plain
+ * message or a message with one action.
  */
 using System;
 using Android.Runtime;
@@ -66,6 +69,48 @@
 			// TransferLocalRef gives the returned local reference to GetObject, which wraps it in
 			// a Builder peer and takes over its release, so nothing here frees it.
 			return global::Java.Lang.Object.GetObject<global::SOLVARIO.ChocoBarLib.ChocoBar.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Shows a plain message on the activity in one call: the same as SetActivity, SetText,
+		/// SetDuration, Build and Show on a new Builder. The shown Snackbar is returned so the
+		/// caller can still dismiss or keep it.
+		/// </summary>
+		public static global::Android.Support.Design.Widget.Snackbar Show (global::Android.App.Activity activity, string text, global::SOLVARIO.ChocoBarLib.DurationLength duration)
+		{
+			return InvokeBuilder ()
+				.SetActivity (activity)
+				.SetText (text)
+				.SetDuration (duration)
+				.Show ();
+		}
+
+		/// <summary>
+		/// Shows a message with one action: actionText labels the button and onClick runs when
+		/// it is tapped. Otherwise the same as the plain overload.
+		/// </summary>
+		public static global::Android.Support.Design.Widget.Snackbar Show (global::Android.App.Activity activity, string text, global::SOLVARIO.ChocoBarLib.DurationLength duration, string actionText, Action<View> onClick)
+		{
+			return InvokeBuilder ()
+				.SetActivity (activity)
+				.SetText (text)
+				.SetDuration (duration)
+				.SetAction (actionText, onClick)
+				.Show ();
+		}
+
+		/// <summary>
+		/// As above, with a listener in place of a delegate; the listener is passed on exactly as
+		/// SetActionClickListener takes it.
+		/// </summary>
+		public static global::Android.Support.Design.Widget.Snackbar Show (global::Android.App.Activity activity, string text, global::SOLVARIO.ChocoBarLib.DurationLength duration, string actionText, View.IOnClickListener listener)
+		{
+			return InvokeBuilder ()
+				.SetActivity (activity)
+				.SetText (text)
+				.SetDuration (duration)
+				.SetAction (actionText, listener)
+				.Show ();
 		}
 
 		[global::Android.Runtime.Register ("com/pd/chocobar/ChocoBar$Builder", DoNotGenerateAcw=true)]
@@ -176,15 +221,43 @@
 				return SetActionClickListener (new MyViewOnClickListener (onClick));
 			}
 
+			/// <summary>
+			/// Sets the action's label and its handler together, since one is of no use without
+			/// the other; the same as SetActionText followed by SetActionClickListener, in that
+			/// order, and it returns the same Builder.
+			/// </summary>
+			public Builder SetAction (string text, Action<View> onClick)
+			{
+				return SetActionText (text).SetActionClickListener (onClick);
+			}
+
+			public Builder SetAction (string text, View.IOnClickListener listener)
+			{
+				return SetActionText (text).SetActionClickListener (listener);
+			}
+
 			[Register ("build", "()Landroid/support/design/widget/Snackbar;", "")]
 			public unsafe global::Android.Support.Design.Widget.Snackbar Build ()
 			{
 				const string __id = "build.()Landroid/support/design/widget/Snackbar;";
 				// build() takes no arguments and returns a Snackbar instead of a Builder, so the
-				// chain ends here, and the caller must still call Show on the result.
+				// chain ends here, and the caller must still call Show on the result; Show() on
+				// this Builder does both steps at once.
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return global::Java.Lang.Object.GetObject<global::Android.Support.Design.Widget.Snackbar> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+
+			/// <summary>
+			/// Ends the chain by building the Snackbar and showing it at once, for callers that do
+			/// not need to change the Snackbar before it appears. The shown Snackbar is returned
+			/// so it can still be dismissed or kept.
+			/// </summary>
+			public global::Android.Support.Design.Widget.Snackbar Show ()
+			{
+				var bar = Build ();
+				bar.Show ();
+				return bar;
+			}
 		}
 	}
 }
